The dashboard's widget resize code is harder to follow than the behaviour it implements. The grabbed edge or corner is kept as text, every combination is spelled out by hand, and the mouse-move logic searches that text to work out which axis to resize. A separate flag repeats what the text already says, and the per-axis helper takes arguments that follow from its others. Simplify this so each axis is decided once and resize state is held in one place. Dragging, resize steps, cursors and the directions sent to the view model must stay exactly as they are.

The resize code answers one question, which edges of the border the user holds, and it answers it in strings. GetResizeDirection works out four booleans and then runs through eight combinations to return a name such as "TopLeft" or "Right". Everything after that takes the name apart again: the cursor lookup lists all eight names, and the mouse-move handler first sorts the name into corner, horizontal or vertical and then calls Contains to see whether "Left" or "Top" is inside it. The information starts as separate facts about two axes, is joined into text, and is split back into two axes.

The same state is also stored twice. A press near an edge sets _isResizing to true and _resizeDir to a non-empty name in the same branch, and the release resets both together. So _isResizing is true exactly when _resizeDir is not empty. Two fields that must always agree give a later change a chance to update only one of them, and the flag adds nothing in return.

EjecutarResizeAxis has a similar surplus. It takes steps and also sign, though both calls pass Math.Sign of the same steps. It takes direction and also esEjeX, though the direction already settles the axis. It takes the reference point by ref only so that it can shift one coordinate, with a conditional to choose which. Running the commands and moving the reference point are two jobs, and the second is easier to read in the handler, where both step counts are known.

What fits is a small flags enum, ResizeEdges, private to the view. Each axis contributes at most one edge, a corner is simply the two combined, and None means the press is inside the border. With Horizontal and Vertical as named masks, asking whether an axis takes part in a resize is one bit test instead of two lists of names. None also takes over from _isResizing, because a resize is in progress exactly when some edge is held.

I consider keeping the strings and only pulling the axis tests into helpers. That would shorten the handler, but the eight-way listing and the substring checks would remain, and so would the duplicated flag. I also consider two separate fields, one per axis. That works, but both would have to be set, cleared and passed to the cursor lookup as a pair, and one combined value is easier to keep right.

The precedence in GetResizeDirection is the part I have to preserve with care, because on a small border a point can be near two opposite edges. The present order tests TopLeft, TopRight, BottomLeft, BottomRight and then Left, Right, Top, Bottom. Reading it through, left always beats right and top always beats bottom, whatever the other axis says. That means the axes are independent, so choosing left before right and top before bottom, then combining the two, gives the same answer for every combination.

A border 15 units wide shows it. At X = 8, away from the top and bottom, the point is below 10 and also above 15 - 10 = 5, so left and right are both true; the present code returns "Left", and the new code picks Left because that test comes first. At X = 12 only the right test holds, and both give the right edge. If the border is also 15 high, the point (8, 8) gives "TopLeft" today and Left combined with Top afterwards.

In the mouse-move handler there is one trap. Today stepsX and stepsY are both computed whatever edge is held, and the conditions around the two calls discard the one that does not apply. If I call the helper for both axes and shift the reference point by both counts, an unheld axis has to yield zero steps. I put that condition where the steps are computed: an axis without a held edge gets 0, the helper's loop then runs no command, and the shift on that coordinate is nothing.

Take a border of 240 by 120 grabbed at (235, 60), which is the right edge only, with the pointer then at (240, 190). The travel is 5 across and 130 down. Today stepsX is 0 and stepsY is 1, but the vertical branch is skipped because the direction is "Right", so no command runs and the reference stays at (235, 60). Under the new code stepsY is 0 from the start and the reference is again (235, 60). Without that condition a "Bottom" resize would slip through, so this is the case most worth checking.

For a corner, take the same border grabbed at (235, 115) and moved to (485, 120). The travel is 250 across and 5 down, which truncates to 2 and 0 steps. Both versions run the resize command twice with Direction "Right" and Delta 1, run nothing vertically, and leave the reference at (475, 115), so the remaining 10 units count towards the next move. Horizontal commands still run before vertical ones when both axes have steps.

The view model still has to receive the four names it gets now, since RedimensionArgs carries Direction and the view model probably compares it as text. I keep the literals "Left", "Right", "Top" and "Bottom" at the two calls to the helper instead of calling ToString on the enum. Deriving them from member names would save a few characters, but a rename inside the view could then silently change what the command is given.

The cursor lookup keeps its results: horizontal edges give SizeWE, vertical edges SizeNS, and None the arrow. All four corners share SizeNWSE today, including the top right and bottom left, where the other diagonal would arguably suit better. Changing that would alter what the user sees, so I leave it and let the fallback arm cover the corners. That is safe because GetResizeEdges never combines left with right or top with bottom, so only corners can reach it.

The hover check can also shrink. It asks for no widget and no resize, but a press near an edge sets _dragWidget along with the resize state, and the release clears both, so a missing widget already implies that no resize is running. Checking _dragWidget alone is enough. The release guard does still need both halves, now phrased as no held edge and no drag start, because it has to let either kind of operation through. The field comment names _isResizing, so it has to name the new field instead.

All of this stays within private members of the view. The main view model creates the view from a Temporada, and nothing in that construction changes. A test should pin down the sequence of RedimensionArgs for a single edge and for a corner, with travel in both signs, including the right-edge case with a large vertical movement. Travel of 119 units should give no command and -130 should give one with Delta -1. The borders under 20 units are worth a check on the precedence too, and since these handlers need real mouse input, part of that probably has to be done by hand.

@@ -33,15 +33,23 @@
     private const double CellSize       = 120.0;
     private const double EdgeThreshold  = 10.0;
 
+    // The border edges held by the pointer. A corner is one horizontal and one vertical edge.
+    [Flags]
+    private enum ResizeEdges
+    {
+        None = 0, Left = 1, Right = 2, Top = 4, Bottom = 8,
+        Horizontal = Left | Right,
+        Vertical   = Top | Bottom,
+    }
+
     /// <summary>
-    /// These fields are set on mouse-down and cleared on mouse-up. A resize sets _isResizing and
+    /// These fields are set on mouse-down and cleared on mouse-up. A resize sets _resizeEdges and
     /// _resizeStart, and a drag sets _dragStart and _dragOffset. Both kinds set _dragWidget.
     /// </summary>
     private DashboardWidget? _dragWidget;
     private Point?           _dragOffset;
     private Point?           _dragStart;
-    private bool             _isResizing;
-    private string           _resizeDir   = "";
+    private ResizeEdges      _resizeEdges;
     private Point?           _resizeStart;
 
     public DashboardView(Temporada temporada)
@@ -52,56 +60,44 @@
 
     // ?? resize helper ─────────────────────────────────────────────────────
 
-    private static string GetResizeDirection(Border border, Point pos)
+    private static ResizeEdges GetResizeEdges(Border border, Point pos)
     {
         // All positions are relative to the border. A point within 10 units of an edge counts as
         // on that edge.
-        bool left   = pos.X < EdgeThreshold;
-        bool right  = pos.X > border.ActualWidth  - EdgeThreshold;
-        bool top    = pos.Y < EdgeThreshold;
-        bool bottom = pos.Y > border.ActualHeight - EdgeThreshold;
-
-        // Corners are tested before single edges, so (5,5) gives "TopLeft" rather than "Left". On
-        // a border narrower than 20 units, the left edge wins over the right.
-        if (left  && top)    return "TopLeft";
-        if (right && top)    return "TopRight";
-        if (left  && bottom) return "BottomLeft";
-        if (right && bottom) return "BottomRight";
-        if (left)            return "Left";
-        if (right)           return "Right";
-        if (top)             return "Top";
-        if (bottom)          return "Bottom";
-
-        // An empty result means the point is inside the border, which the caller treats as a drag.
-        return string.Empty;
-    }
-
-    private static Cursor CursorForDirection(string dir) => dir switch
-    {
-        "Left" or "Right"   => Cursors.SizeWE,
-        "Top"  or "Bottom"  => Cursors.SizeNS,
-        "TopLeft" or "BottomRight" or "TopRight" or "BottomLeft" => Cursors.SizeNWSE,
-        _                   => Cursors.Arrow,
+        // Each axis is decided on its own, so (5,5) gives Left and Top. On a border smaller than
+        // 20 units, left wins over right and top wins over bottom.
+        var horizontal = pos.X < EdgeThreshold                       ? ResizeEdges.Left
+                       : pos.X > border.ActualWidth - EdgeThreshold  ? ResizeEdges.Right
+                       : ResizeEdges.None;
+        var vertical   = pos.Y < EdgeThreshold                       ? ResizeEdges.Top
+                       : pos.Y > border.ActualHeight - EdgeThreshold ? ResizeEdges.Bottom
+                       : ResizeEdges.None;
+
+        // None means the point is inside the border, which the caller treats as a drag.
+        return horizontal | vertical;
+    }
+
+    private static Cursor CursorForEdges(ResizeEdges edges) => edges switch
+    {
+        ResizeEdges.None                      => Cursors.Arrow,
+        ResizeEdges.Left or ResizeEdges.Right => Cursors.SizeWE,
+        ResizeEdges.Top or ResizeEdges.Bottom => Cursors.SizeNS,
+        _                                     => Cursors.SizeNWSE, // corners
     };
 
     /// <summary>
-    /// Runs the resize command once per cell with Delta ±1, then moves the reference point by whole
-    /// cells only, so leftover travel carries into the next move. Dragging 250 units right gives 2
-    /// steps and a 240 shift, leaving 10 units.
+    /// Runs the resize command once per cell with Delta ±1, following the sign of steps. Zero steps
+    /// run no command.
     /// </summary>
-    private void EjecutarResizeAxis(DashboardViewModel vm, int steps, int sign, string direction, ref Point resizeRef, bool esEjeX)
+    private void EjecutarResizeAxis(DashboardViewModel vm, int steps, string direction)
     {
         for (int i = 0; i < Math.Abs(steps); i++)
         {
             vm.RedimensionarWidgetCommand.Execute(new DashboardViewModel.RedimensionArgs
             {
-                Widget = _dragWidget!, Direction = direction, Delta = sign
+                Widget = _dragWidget!, Direction = direction, Delta = Math.Sign(steps)
             });
         }
-
-        resizeRef = esEjeX
-            ? new Point(resizeRef.X + (steps * CellSize), resizeRef.Y)
-            : new Point(resizeRef.X, resizeRef.Y + (steps * CellSize));
     }
 
     // ?? drag / resize helpers ─────────────────────────────────────────────
@@ -114,13 +110,12 @@
         if (sender is not Border border) return;
         if (border.DataContext is not DashboardWidget widget) return;
 
-        var pos  = e.GetPosition(border);
-        var dir  = GetResizeDirection(border, pos);
-
-        if (!string.IsNullOrEmpty(dir))
-        {
-            _isResizing   = true;
-            _resizeDir    = dir;
+        var pos   = e.GetPosition(border);
+        var edges = GetResizeEdges(border, pos);
+
+        if (edges != ResizeEdges.None)
+        {
+            _resizeEdges  = edges;
             _resizeStart  = pos;
             _dragWidget   = widget;
         }
@@ -152,44 +147,30 @@
 
         // With no operation in progress, hovering only shows the resize cursor for the nearest
         // edge.
-        if (_dragWidget == null && !_isResizing)
-        {
-            border.Cursor = CursorForDirection(GetResizeDirection(border, pos));
+        if (_dragWidget == null)
+        {
+            border.Cursor = CursorForEdges(GetResizeEdges(border, pos));
             return;
         }
 
-        if (_isResizing && _resizeStart.HasValue && _dragWidget != null && e.LeftButton == MouseButtonState.Pressed)
+        if (_resizeEdges != ResizeEdges.None && _resizeStart.HasValue && _dragWidget != null && e.LeftButton == MouseButtonState.Pressed)
         {
             var currentRef = _resizeStart.Value;
-            var totalDeltaX = pos.X - currentRef.X;
-            var totalDeltaY = pos.Y - currentRef.Y;
-
-            // The cast truncates toward zero, so travel under one cell gives no step: 119 gives 0
-            // and -130 gives -1.
-            int stepsX = (int)(totalDeltaX / CellSize);
-            int stepsY = (int)(totalDeltaY / CellSize);
-
-            bool esEsquina = _resizeDir is "TopLeft" or "TopRight" or "BottomLeft" or "BottomRight";
-            bool esEjeX    = _resizeDir is "Left" or "Right";
-            bool esEjeY    = _resizeDir is "Top" or "Bottom";
-
-            if ((esEsquina || esEjeX) && stepsX != 0)
-            {
-                // A corner direction is split into a horizontal part here and a vertical part
-                // below, each resized on its own axis.
-                string dirX = _resizeDir.Contains("Left") ? "Left" : "Right";
-                EjecutarResizeAxis(vm, stepsX, Math.Sign(stepsX), dirX, ref currentRef, true);
-            }
-
-            if ((esEsquina || esEjeY) && stepsY != 0)
-            {
-                string dirY = _resizeDir.Contains("Top") ? "Top" : "Bottom";
-                EjecutarResizeAxis(vm, stepsY, Math.Sign(stepsY), dirY, ref currentRef, false);
-            }
-
-            // The reference point moved by EjecutarResizeAxis is stored here, so the next move
-            // measures only the remaining travel.
-            _resizeStart = currentRef;
+            bool esEjeX    = (_resizeEdges & ResizeEdges.Horizontal) != ResizeEdges.None;
+            bool esEjeY    = (_resizeEdges & ResizeEdges.Vertical)   != ResizeEdges.None;
+
+            // An axis with no held edge gets no steps. The cast truncates toward zero, so travel
+            // under one cell gives no step either: 119 gives 0 and -130 gives -1.
+            int stepsX = esEjeX ? (int)((pos.X - currentRef.X) / CellSize) : 0;
+            int stepsY = esEjeY ? (int)((pos.Y - currentRef.Y) / CellSize) : 0;
+
+            // A corner holds an edge on both axes, and each axis is resized on its own.
+            EjecutarResizeAxis(vm, stepsX, _resizeEdges.HasFlag(ResizeEdges.Left) ? "Left" : "Right");
+            EjecutarResizeAxis(vm, stepsY, _resizeEdges.HasFlag(ResizeEdges.Top) ? "Top" : "Bottom");
+
+            // The reference point moves by whole cells only, so leftover travel carries into the
+            // next move. Dragging 250 units right gives 2 steps and a 240 shift, leaving 10 units.
+            _resizeStart = new Point(currentRef.X + (stepsX * CellSize), currentRef.Y + (stepsY * CellSize));
 
             return;
         }
@@ -221,11 +202,10 @@
     private void WidgetBorder_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
         // A release with no resize or drag in progress is ignored.
-        if (!_isResizing && !_dragStart.HasValue) return;
+        if (_resizeEdges == ResizeEdges.None && !_dragStart.HasValue) return;
 
         Mouse.Capture(null);
-        _isResizing   = false;
-        _resizeDir    = string.Empty;
+        _resizeEdges  = ResizeEdges.None;
         _resizeStart  = null;
         _dragStart    = null;
         _dragWidget   = null;
